In the guild finals window, the final and the third-place match leave a side blank for as long as its guild is undecided, so until the semifinals finish those two rows tell the player almost nothing. While such a match has not begun, an undecided side should show the guilds that can still reach it, by name and server: semifinal winners for the final, losers for the third-place match. When only one guild remains possible, show it like any other guild. Settled sides, the semifinal rows and matches that have begun should look as they do now.

The bracket is drawn by RefreshMatchView, which hands each of the four rows its own match and nothing else. A row resolves its attacker and defender ids through GetMatchGuild and passes the entries to its two sub-rows. When an id has no entry, the sub-row receives null, sets sid to 0 and deactivates its parent object. The existing comment gives the undecided finalist as the example, so the blank final is a known state that simply has no presentation of its own.

The cause is that a row knows only its own match. The final cannot say who might play in it, because that answer lies in the two semifinals. RefreshMatchView is the one place where all four matches are at hand together, so the link between them belongs there. After the four existing calls I give the final and the third-place row both semifinals, plus a flag that says whether winners or losers move on to that row.

I could show a generic "to be decided" text instead. That needs a new language key, which this file cannot supply, and it tells the player little. The names of the possible guilds are already reachable through the semifinal ids, and joining them with a slash needs no translation. It also answers the question a player brings to a bracket, namely whom they may meet next.

I keep SetGroupValue on the row as it is and add a second step, SetCandidates, that runs after it. The semifinal rows never receive that step, so their drawing takes the same path as today. The second step relies on sid: the first step has just set it to the guild's id, or to 0 where no guild is known, which makes it a ready test for a side that still needs filling.

The step does nothing unless GetMatchState gives 0 for the match, the value the row reads as not begun. If a final is underway or over and a side is still empty, the slot is really vacant, and listing possible opponents there would be wrong. In that case the side stays hidden exactly as the first step leaves it.

Who can still arrive depends on the semifinal's winner id. With no winner, both guilds qualify. With a winner, the final keeps only the guild whose sid equals it, and the third-place row keeps only the other one. A single comparison covers both: whether the guild is the winner must equal whether winners advance. I treat a winner id that is not above 0 as undecided, in line with the lose mark, which needs _winGuildId above 0.

Take a semifinal14 between a guild named Ash with sid 1 and a guild named Birch with sid 4, winner 0, and a final with neither side resolved. Under the present lines the final's first sub-row gets null, its sid becomes 0 and it is hidden. Under the new lines the same sub-row is active, its name reads "Ash / Birch", its server label joins the two server numbers in the same order, and the icon and both marks are off.

Now let the winner be 4 while the final and the third-place match still carry no guild ids. Today both rows stay blank on that side. With the change, the candidate list for the final holds only Birch and the one for the third-place match only Ash. A list of one goes through the ordinary SetGroupValue with winner 0, so the guild appears with its icon, name and server and without a mark.

Sides need some care. I let semifinal14 feed the attacking side and semifinal23 the defending side by default, but nothing here proves that the server assigns them that way. If one side is already settled, the code checks which semifinal that guild played in and gives the empty side the other one. Say the final's defender resolves to sid 4 from semifinal14: the attacking side must then list the semifinal23 guilds, and without this check it would offer Birch again.

While neither side is settled, the default order may still turn out to be the reverse of the real one, and a guild could then change sides when the final's ids arrive. I accept that, since the pairing is right either way and only left and right differ. The usual order is worth checking against what the server sends.

A semifinal may also lack a guild. If neither entry resolves, the list is empty, SetGroupValue gets null and the side is hidden as now. If only one resolves, that guild is the only one that can reach the final, so it is shown there. The same semifinal produces no loser, though, so for the third-place match I return an empty list as soon as either guild is missing. Otherwise one guild would appear in both rows.

Hiding the icon for a pair has a consequence. The sub-row objects are reused on every redraw, and today nothing in SetGroupValue activates the icon object, because nothing here deactivates it. Once a pair has switched it off, a later settled guild would appear without its icon. So SetGroupValue now activates the icon before setting it. I hide it for pairs because one sprite cannot stand for two guilds, and picking either would suggest a favourite.

Nothing changes for code that opens the window: DefaultOpen calls the parameterless Open, and that call keeps working as it is. SetGroupValue keeps its signature on both the row and the sub-row. The comments that describe a sub-row as one guild, and an undecided finalist as simply hidden, need to mention the new case. The one thing to look at on screen is the width of the name label, since two long names joined together may shrink or wrap depending on how the prefab sets it up.

A test should pin down the final and the third-place row for an undecided semifinal, a decided one, and one with a single guild. It should also cover a final with only its defender settled, to prove that the empty side draws from the other semifinal, and a match past state 0 with an empty side, which must stay hidden. Last, it should draw a pair and then a settled guild in the same sub-row and check that the icon is back.

@@ -5,7 +5,8 @@
  * guilds. The row labels its match as not begun, underway or ended, and highlights its battlefield
  * button when the local guild is playing. Pressing that button queries fresh battlefield data and
  * opens the battlefield window only after the reply arrives. A successful match-info reply redraws
- * all four rows from GuildFinalMgr.matchInfo.
+ * all four rows from GuildFinalMgr.matchInfo. Until the final and the third-place match begin, their
+ * undecided sides list the guilds that can still arrive from the semifinals.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
         matchGroup23.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.semifinal23);
         matchGroupfinal.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.finalMatch);
         matchGroupthird.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.thirdMatch);
+
+        // Only these two rows depend on the semifinals. The winners move on to the final and the
+        // losers to the third-place match.
+        var semifinal14 = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.semifinal14;
+        var semifinal23 = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.semifinal23;
+        matchGroupfinal.SetCandidates(semifinal14, semifinal23, true);
+        matchGroupthird.SetCandidates(semifinal14, semifinal23, false);
     }
 
     private void UpdateTime()
@@ -209,6 +217,77 @@
         }
 
         /// <summary>
+        /// Fills the undecided sides of this match with the guilds that can still reach it from the
+        /// semifinals. _winnerAdvances is true when the semifinal winners move on to this match and
+        /// false when the losers do. Call it after SetGroupValue, which sets the sid of both sides.
+        /// </summary>
+        public void SetCandidates(MatchTeamInfo _semifinal14, MatchTeamInfo _semifinal23, bool _winnerAdvances)
+        {
+            // Once the match has begun nobody can arrive any more, so an empty side stays hidden.
+            if (PluginSingleton<GuildFinalMgr>.Instance.GetMatchState(matchTeamInfo.matchType) != 0)
+            {
+                return;
+            }
+
+            // Semifinal 14 feeds the attacking side by default. If one side is already settled, the
+            // empty side has to come from the semifinal that the settled guild did not play in.
+            bool swapped = IsGuildInMatch(_semifinal23, attackGuild.sid) || IsGuildInMatch(_semifinal14, defendGuild.sid);
+
+            if (attackGuild.sid == 0)
+            {
+                attackGuild.SetCandidates(GetCandidates(swapped ? _semifinal23 : _semifinal14, _winnerAdvances));
+            }
+
+            if (defendGuild.sid == 0)
+            {
+                defendGuild.SetCandidates(GetCandidates(swapped ? _semifinal14 : _semifinal23, _winnerAdvances));
+            }
+        }
+
+        private bool IsGuildInMatch(MatchTeamInfo _matchInfo, Int64 _sid)
+        {
+            var attacker = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.attackGuild);
+            var defender = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.defendGuild);
+
+            return (attacker != null && attacker.sid == _sid) || (defender != null && defender.sid == _sid);
+        }
+
+        /// <summary>
+        /// The guilds that can still leave the semifinal as its winner, or as its loser. Both
+        /// guilds qualify until the semifinal has a result, and at most one does afterwards.
+        /// </summary>
+        private List<GuildWarRankInfo> GetCandidates(MatchTeamInfo _semifinal, bool _winnerAdvances)
+        {
+            var candidates = new List<GuildWarRankInfo>();
+            var attacker = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_semifinal.attackGuild);
+            var defender = PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_semifinal.defendGuild);
+
+            // A semifinal with a missing guild has no loser.
+            if (!_winnerAdvances && (attacker == null || defender == null))
+            {
+                return candidates;
+            }
+
+            AddCandidate(candidates, attacker, _semifinal.winner, _winnerAdvances);
+            AddCandidate(candidates, defender, _semifinal.winner, _winnerAdvances);
+            return candidates;
+        }
+
+        private void AddCandidate(List<GuildWarRankInfo> _candidates, GuildWarRankInfo _guildInfo, Int64 _winGuildId, bool _winnerAdvances)
+        {
+            if (_guildInfo == null)
+            {
+                return;
+            }
+
+            bool undecided = _winGuildId <= 0;
+            if (undecided || (_guildInfo.sid == _winGuildId) == _winnerAdvances)
+            {
+                _candidates.Add(_guildInfo);
+            }
+        }
+
+        /// <summary>
         /// Sends the battlefield query and waits for the reply before opening anything, so the
         /// battlefield window is built from fresh data rather than a stale copy.
         /// </summary>
@@ -228,8 +307,9 @@
         }
 
         /// <summary>
-        /// One guild inside a bracket row, showing its icon, name, server number and win or lose
-        /// mark.
+        /// One side of a bracket row, showing the guild's icon, name, server number and win or lose
+        /// mark. While the side is undecided it can show the names and server numbers of two
+        /// possible guilds instead.
         /// </summary>
         public class MatchGuild : UIGroup
         {
@@ -240,6 +320,8 @@
             public UISprite winMark;
             public UISprite loseMark;
 
+            private const string CandidateSeparator = " / ";
+
             public override void InitGroup(GameObject _parent)
             {
                 base.InitGroup(_parent);
@@ -254,7 +336,8 @@
             public void SetGroupValue(GuildWarRankInfo _guildInfo, Int64 _winGuildId)
             {
                 // A missing guild hides the sub-row and sets sid to 0, for example an undecided
-                // finalist before the semifinals end.
+                // finalist before the semifinals end. The row may then fill the side again through
+                // SetCandidates.
                 sid = _guildInfo != null ? _guildInfo.sid : 0;
                 parent.SetActive(_guildInfo != null);
                 if (_guildInfo == null)
@@ -262,6 +345,8 @@
                     return;
                 }
 
+                // SetCandidates hides the icon, so a settled guild has to bring it back.
+                guildIcon.gameObject.SetActive(true);
                 RefIcon.SetGuildIcon(guildIcon, _guildInfo.icon);
                 guildName.text = _guildInfo.name;
                 serverName.text = Singleton<LoginMgr>.Instance.GetServerNumber(_guildInfo.serverId);
@@ -271,6 +356,32 @@
                 winMark.gameObject.SetActive(_guildInfo.sid == _winGuildId);
                 loseMark.gameObject.SetActive(_winGuildId > 0 && _guildInfo.sid != _winGuildId);
             }
+
+            /// <summary>
+            /// Shows the guilds that may still take this side. A single candidate is drawn like a
+            /// settled guild, and an empty list hides the sub-row.
+            /// </summary>
+            public void SetCandidates(List<GuildWarRankInfo> _candidates)
+            {
+                if (_candidates.Count < 2)
+                {
+                    SetGroupValue(_candidates.Count == 1 ? _candidates[0] : null, 0);
+                    return;
+                }
+
+                var first = _candidates[0];
+                var second = _candidates[1];
+
+                sid = 0;
+                parent.SetActive(true);
+                // One icon cannot stand for two guilds.
+                guildIcon.gameObject.SetActive(false);
+                guildName.text = first.name + CandidateSeparator + second.name;
+                serverName.text = Singleton<LoginMgr>.Instance.GetServerNumber(first.serverId) + CandidateSeparator
+                    + Singleton<LoginMgr>.Instance.GetServerNumber(second.serverId);
+                winMark.gameObject.SetActive(false);
+                loseMark.gameObject.SetActive(false);
+            }
         }
     }
 }
